The blood-pressure cuff only knows where to put the Pointer and the BpMachine for characterID 0, 1 and 2. Those positions are hard-coded in two separate if-chains. For any other character the Pointer stays wherever it last was when the cuff is pressed, and on the drop the machine stays where it stands. Adding a character therefore means editing code in two places. The drop chain is also hard to follow because of an `else` that reads as if it belonged to all three branches.

Please make the per-character placements configurable in the inspector, with defaults that keep today's positions for characters 0, 1 and 2. Characters without an entry should behave exactly as unknown characters do now.

Two methods look up positions by character. OnMouseDown has three independent ifs on GameManager.Instance.characterID. They put the Pointer at (1.68, -1.12, 0) for 2, (1.62, -1.79, 0) for 1 and (1.38, -1.19, 0) for 0. Any other ID leaves the Pointer alone, and the comment says so. OnMouseDrag, once the cuff's BoxCollider bounds meet the Pointer's, has a second chain that places the BpMachine, activates it and hides the cuff's MeshRenderer. So every character's layout lives in code, split across the two methods.

The drop chain is more tangled than it looks. The final `else` pairs only with `if (characterID == 1)`, so it also runs for 0, for 2, and for every unknown ID. For 0 and 2 the first branch sets the Pointer to BpMachine.transform.GetChild(1).position before moving the machine. The `else` then sets it again after the move. The effective result is that the Pointer ends at the child's position in the machine's new location. For character 1 the Pointer goes to the fixed (2.53, -0.22, 0) and the machine to (2.01, 0.19, 0). For unknown IDs the machine is not moved and the Pointer follows child 1 wherever the machine already is.

I want one table, editable in the inspector and indexed by characterID. Each entry holds three things: the Pointer position used on press, the machine position used on drop, and an optional fixed Pointer position for the drop. Character 1 needs that last one, while the others follow the machine's child. I considered separate parallel Vector3 arrays. They would drift out of sync as soon as someone adds a character to one array and not the other. A small [System.Serializable] nested class keeps each character's values together and shows up as a foldout in the inspector.

The field initializer holds three entries that reproduce today's numbers. Entry 0 gets press (1.38, -1.19, 0) and machine (1.84, 0.765, 0). Entry 1 gets press (1.62, -1.79, 0), machine (2.01, 0.19, 0) and a fixed drop Pointer of (2.53, -0.22, 0). Entry 2 gets press (1.68, -1.12, 0) and machine (2.13, 0.765, 0). Scenes saved before this field existed have no serialized data for it. Unity should then keep the initializer values, so existing prefabs probably pick up the defaults without anyone touching them. That still has to be checked in the editor once.

A small private lookup returns the entry for the current ID, or null when the ID is negative or past the end of the table. Both methods use it. OnMouseDown moves the Pointer only when an entry exists, which keeps the "leaves the Pointer where it was" behaviour for unconfigured IDs. I am rewording that comment so it no longer claims positions exist only for 0, 1 and 2.

In OnMouseDrag I reorder the steps so the final state is produced directly. First the machine is moved if there is an entry. Then the Pointer goes either to the entry's fixed drop position or to GetChild(1).position, read after the move. Finally the machine is activated and the cuff mesh hidden, once. For 0 and 2 this ends where the double assignment ended today: the Pointer at child 1 of the moved machine. For unknown IDs the machine stays put and the Pointer follows child 1, as before. The redundant second SetActive(true) and MeshRenderer toggle disappear, and since both are idempotent nothing observable changes.

Two examples. With characterID 1, pressing puts the Pointer at (1.62, -1.79, 0) both now and after. Dropping puts the machine at (2.01, 0.19, 0) and the Pointer at (2.53, -0.22, 0), both now and after. With characterID 3, the Pointer currently stays where it was on press, and on drop the machine does not move while the Pointer jumps to child 1. After the change, with the default three-entry table, exactly the same happens. If a designer adds a fourth entry, character 3 gets that entry's press and machine positions instead.

Some edge cases. An entry can leave the fixed-drop flag off, which is the common case, and then its dropPointer value is ignored. A designer who shrinks the table in the inspector turns the removed characters into unconfigured ones, not errors. The lookup never indexes out of range. isDrag and iscollide are set before the lookup exactly as now, so the one-shot nature of the drop block is untouched. ShowBpAnim, RemoveMachine and onComplete do not depend on the character and stay as they are.

Callers are unaffected. The tests build the tool with a helper that sets its position and hides BpMachine, then drive ShowBpAnim and check StarParticle, BpMachine and the MeshRenderer. None of that touches the placement code, and adding public fields does not disturb those checks. The header comment gains a sentence saying the per-character positions come from the inspector table.

A test should pin down the defaults. For IDs 0, 1 and 2, simulate press and drop and compare the Pointer and BpMachine positions with the numbers above. For an out-of-range ID, assert that the Pointer is unchanged on press and that the machine does not move on drop. Then append an entry for ID 3 and assert that its values are used.

@@ -3,6 +3,8 @@
  * dragging the cuff onto it hides the cuff's mesh and shows the BpMachine in its place. ShowBpAnim
  * turns the machine's dial 45 degrees per call; after eight calls RemoveMachine brings the cuff
  * back, and that move's callback plays the stars, slides Cotton in and removes this script.
+ * Per-character positions come from the placements table, so a new character needs only an
+ * inspector entry.
  * iscollide keeps a release after the drop from sending the cuff back.
  */
 using UnityEngine;
@@ -15,6 +17,33 @@
     public GameObject BpMachine,Cotton,Pointer, StarParticle;
     private bool isDrag, iscollide;
     private int count;
+
+    // Where the Pointer and BpMachine go for each characterID, indexed by the ID. The defaults hold
+    // the placements for characters 0, 1 and 2; add entries in the inspector for more characters.
+    [System.Serializable]
+    public class CharacterPlacement
+    {
+        public Vector3 pressPointer;
+        public Vector3 machine;
+        // When false, the Pointer follows the machine's second child after the drop.
+        public bool fixedDropPointer;
+        public Vector3 dropPointer;
+    }
+
+    public CharacterPlacement[] placements =
+    {
+        new CharacterPlacement { pressPointer = new Vector3(1.38f, -1.19f, 0), machine = new Vector3(1.84f, 0.765f, 0) },
+        new CharacterPlacement { pressPointer = new Vector3(1.62f, -1.79f, 0), machine = new Vector3(2.01f, 0.19f, 0), fixedDropPointer = true, dropPointer = new Vector3(2.53f, -0.22f, 0) },
+        new CharacterPlacement { pressPointer = new Vector3(1.68f, -1.12f, 0), machine = new Vector3(2.13f, 0.765f, 0) },
+    };
+
+    private CharacterPlacement CurrentPlacement()
+    {
+        int id = GameManager.Instance.characterID;
+        if (placements == null || id < 0 || id >= placements.Length) { return null; }
+        return placements[id];
+    }
+
     private void OnMouseDown()
     {
         if (!iscollide)
@@ -23,19 +52,11 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             Pointer.SetActive(true);
-            // Positions exist for characterID 0, 1 and 2; any other ID leaves the Pointer where it
-            // was.
-            if (GameManager.Instance.characterID == 2)
+            // A characterID without an entry in placements leaves the Pointer where it was.
+            CharacterPlacement placement = CurrentPlacement();
+            if (placement != null)
             {
-                Pointer.transform.position = new Vector3(1.68f, -1.12f, 0);
-            }
-            if (GameManager.Instance.characterID == 1)
-            {
-                Pointer.transform.position = new Vector3(1.62f, -1.79f, 0);
-            }
-            if (GameManager.Instance.characterID == 0)
-            {
-                Pointer.transform.position = new Vector3(1.38f, -1.19f, 0);
+                Pointer.transform.position = placement.pressPointer;
             }
         }
     }
@@ -68,34 +89,23 @@
         {
             isDrag = true;
             iscollide = true;
-            if (GameManager.Instance.characterID == 2)
+            // A characterID without an entry keeps the machine where it stands.
+            CharacterPlacement placement = CurrentPlacement();
+            if (placement != null)
             {
-                Pointer.transform.position = BpMachine.transform.GetChild(1).position;
-                BpMachine.transform.position = new Vector3(2.13f, 0.765f, 0);
-                BpMachine.SetActive(true);
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
+                BpMachine.transform.position = placement.machine;
             }
-                if (GameManager.Instance.characterID == 0)
-                {
-                    Pointer.transform.position = BpMachine.transform.GetChild(1).position;
-                    BpMachine.transform.position = new Vector3(1.84f, 0.765f, 0);
-                    BpMachine.SetActive(true);
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                }
-                
-                if (GameManager.Instance.characterID == 1)
-                {
-                    Pointer.transform.position =new Vector3(2.53f, -0.22f, 0);
-                    BpMachine.transform.position = new Vector3(2.01f, 0.19f, 0);
-                    BpMachine.SetActive(true);
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                }
+            // Read after the move, so the Pointer lands on the child in the machine's new place.
+            if (placement != null && placement.fixedDropPointer)
+            {
+                Pointer.transform.position = placement.dropPointer;
+            }
             else
             {
                 Pointer.transform.position = BpMachine.transform.GetChild(1).position;
-                BpMachine.SetActive(true);
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
             }
+            BpMachine.SetActive(true);
+            gameObject.GetComponent<MeshRenderer>().enabled = false;
         }
     }
 
